Errors from building a fully qualified name don't help find the bad input. If a parent part is null, the message is only "A part of a name is null.", with no position and no hint of which name was being built. A null string turned into a name by the implicit conversion reports a parameter called `localName`, which the caller never wrote. Both messages should say which part is at fault, show the rest of the name, and name the argument the caller actually passed. The exception types stay the same, and names that are valid today must still be accepted.

The two-argument constructor checks its input in two steps. A null `localName` throws `ArgumentNullException(nameof(localName))` with the framework's default text. A null element anywhere in the combined array throws `ArgumentException("A part of a name is null.", nameof(parentParts))`. The one-argument constructor and the implicit conversion from string pass their input straight through to it.

The problem is that the second message drops everything the code already knows at that point. By the time it fires, `all` has been built, so both the position of the null and the non-null neighbours are available. Names like these come from struct and field declarations in the LLVM builder, for example a field name plus `StructDecl.Name.Parts`. A bare "a part is null" sends whoever hits it hunting through every caller. It should say which parent index is null and print the name with a visible marker in that slot.

A null can only sit among the parents. `localName` has already been checked by then, and it is appended last. So I find the offending position with `Array.IndexOf(all, null)` and report it as a parent index. With `T` inferred as string, that resolves to the generic overload. I still throw `ArgumentException` with `nameof(parentParts)`, so anything that catches the type or inspects `ParamName` sees no difference. Only the text changes.

To print the name I need a small private helper. It joins the parts with `Separator` and writes `<null>` where a part is missing. I keep it separate from `ToString`, which reads `fullName` and should stay as it is. It is a static method on the struct, so it can't affect equality or hashing.

For the null `localName` case I keep `ArgumentNullException` and its parameter name. I only add a sentence saying it is the local name of a fully qualified name. The default text only gives the parameter name, which says little once the exception has travelled up through the builder.

The implicit conversion is the other misleading spot. Code such as `(FullyQualifiedName) "$itf_desc"`, or a string handed to a method that takes a name, has no parameter called `localName`. A null there currently surfaces as a failure about `localName`. I turn the expression-bodied operator into a block that checks `name` first. It throws `ArgumentNullException(nameof(name), ...)` with a message about converting a null string. The type is the same as before, and `ParamName` becomes `name`, the operator's own parameter. Non-null strings still go through `new FullyQualifiedName(name)` exactly as before. I also add `<exception>` documentation to both constructors so the contract is written down next to them.

I considered two stricter checks and rejected both. One would reject empty local names. The other would reject parts that contain `Separator`. The class doc says a string converts to a one-part name "taken as it is", and equality works on the printed form on purpose, so dotted strings are intended input. Empty names are probably used for unnamed or default structures somewhere in the builder. Rejecting either would break callers that work today. This change is about reporting, not about new rules.

Two examples. Take the local name "Main" with parents { "App", null }. Today `all` is ["App", null, "Main"], and the caller gets "A part of a name is null." for `parentParts`. With the new lines, `nullIndex` is 1 and the message reads "Parent part at index 1 of the name 'App.<null>.Main' is null; every part of a name must be a non-null string." The parameter is still `parentParts`. Second, converting a null string: today the result is an `ArgumentNullException` whose `ParamName` is `localName`. Afterwards it is an `ArgumentNullException` whose `ParamName` is `name` and whose message says a null string cannot be converted to a fully qualified name. Valid inputs such as ("Main", { "App", "Program" }) still produce parts and `fullName` "App.Program.Main". The hash is the same as the hash of the name converted from that string.

Tests should cover three things. A null in the middle of the parents gives an `ArgumentException` with `ParamName` "parentParts" whose message contains the index and "App.<null>.Main". A null local name still gives `ArgumentNullException` for "localName". Converting `(string) null` gives `ArgumentNullException` for "name". The existing equality and hash test comparing a parts-built name with its string form should pass unchanged.

@@ -22,22 +22,30 @@
         [CanBeNull]
         private readonly string fullName;
 
+        /// <summary>A name of one part, taken as it is.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="localName"/> is null.</exception>
         public FullyQualifiedName([NotNull] string localName)
             : this(localName, null)
         {
         }
 
+        /// <summary>A name made of <paramref name="parentParts"/> followed by <paramref name="localName"/>.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="localName"/> is null.</exception>
+        /// <exception cref="ArgumentException">An element of <paramref name="parentParts"/> is null.</exception>
         public FullyQualifiedName([NotNull] string localName, [CanBeNull, ItemNotNull] IEnumerable<string> parentParts)
         {
             if (localName == null)
             {
-                throw new ArgumentNullException(nameof(localName));
+                throw new ArgumentNullException(nameof(localName), "The local name of a fully qualified name cannot be null.");
             }
 
             var all = (parentParts ?? Enumerable.Empty<string>()).Append(localName).ToArray();
-            if (all.Any(p => p == null))
+            var nullIndex = Array.IndexOf(all, null);
+            if (nullIndex >= 0)
             {
-                throw new ArgumentException("A part of a name is null.", nameof(parentParts));
+                throw new ArgumentException(
+                    $"Parent part at index {nullIndex} of the name '{DescribeParts(all)}' is null; every part of a name must be a non-null string.",
+                    nameof(parentParts));
             }
 
             parts = all;
@@ -51,7 +59,15 @@
         [NotNull]
         public string LocalName => parts == null ? string.Empty : parts[parts.Length - 1];
 
-        public static implicit operator FullyQualifiedName([NotNull] string name) => new FullyQualifiedName(name);
+        public static implicit operator FullyQualifiedName([NotNull] string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "Cannot convert a null string to a fully qualified name.");
+            }
+
+            return new FullyQualifiedName(name);
+        }
 
         public static bool operator ==(FullyQualifiedName left, FullyQualifiedName right) => left.Equals(right);
 
@@ -80,5 +96,12 @@
 
         [NotNull]
         public override string ToString() => fullName ?? string.Empty;
+
+        /// <summary>Prints parts for an error message, marking each null part so its position shows.</summary>
+        [NotNull]
+        private static string DescribeParts([NotNull] IEnumerable<string> candidateParts)
+        {
+            return string.Join(Separator, candidateParts.Select(p => p ?? "<null>"));
+        }
     }
 }
